The image pane's capture methods fail with unhelpful errors when they are called at the wrong moment. A pane with no image, a pane that has not yet painted its image, or a pane with no size ends up inside GDI+ or the resize helper. The result is a NullReferenceException, or a bare "Parameter is not valid" from the bitmap constructor or from Clone. Nothing in those errors says what the caller did wrong. Each of these cases should fail straight away with a clear message that names the cause and the size involved. Every capture that works today must still give the same bitmap.

The pane has three capture methods and one public static helper, and each of them hands its sizes straight to GDI+. GetVisibleBitmap builds a bitmap of Width by Height. GetMagnifiedBitmap passes _image and the truncated size of clientRect to ResizeImage. GetDisplayBitmap crops a rectangle it derives from clientRect. ResizeImage creates a bitmap of the requested size and then reads image.HorizontalResolution. None of them checks what it receives, so a call at the wrong moment fails deep inside the drawing library.

The cause is that clientRect is only meaningful after a paint that had an image. Until then it is the empty RectangleF the field starts with. Take a pane of 200 by 100 that has not painted yet. GetMagnifiedBitmap then asks ResizeImage for a 0 by 0 bitmap, and new Bitmap(0, 0) throws ArgumentException with GDI+'s generic text. GetDisplayBitmap in the same state gets r = (1,1), which gives rect.X = 1 and rect.Y = 1 with a width and height of 0. Clone then fails on the empty rectangle, and the full-panel bitmap it had just built is never disposed. If the image is null, ResizeImage gets as far as creating the destination bitmap before image.HorizontalResolution throws NullReferenceException. A pane sized 0 wide fails in GetVisibleBitmap's constructor for the same generic reason.

I want each of these to become an exception that tells the caller what is missing. GetVisibleBitmap checks that both Width and Height are positive. If not, it throws InvalidOperationException with the current size in the message. GetDisplayBitmap already calls GetVisibleBitmap, so it gets the same check for free. Once the panel has area, its crop logic never produces a start outside the panel.

In GetMagnifiedBitmap I check two things: that there is an image, and that the truncated clientRect size is at least one pixel each way. Both are InvalidOperationException, because the pane's state is the problem and not an argument. I test the truncated values and not the raw floats, because ResizeImage is handed exactly those truncated integers. A clientRect of 0.7 wide truncates to 0, and that fails today just as 0 does.

For GetDisplayBitmap I considered checking clientRect up front, but that would break a case that works today. With clientRect.X at -5 and a width of 0.5, r.X is -4. The branch for r.X below zero sees clientRect.Width + r.X below 1 and returns a 1-pixel-wide crop. A check on clientRect's width would refuse that. So the check goes on the computed rect, just before Clone. If its width or height is below 1, the method disposes the captured bitmap and throws. That rejects exactly the inputs that fail at Clone today and changes nothing else. The existing paths always give at least 1 pixel once clientRect is at least one pixel in each direction, for example rect.X = Math.Min(r.X, Width - 1) followed by Width - rect.X. So in practice the new branch is reached only when clientRect is under one pixel in a direction where r is not negative.

ResizeImage is public and static, so it should validate its own arguments. A null image becomes ArgumentNullException and a non-positive size becomes ArgumentOutOfRangeException, named after whichever dimension is bad. Both derive from ArgumentException, so code that already caught the ArgumentException from the bitmap constructor still catches the size case. Only the null image changes type, from NullReferenceException to ArgumentNullException, and that is what this task asks for. The checks go before new Bitmap, so a bad call no longer allocates anything.

I keep behaviour after clear() as it is. Image = null runs Center, which does not touch clientRect, so GetDisplayBitmap still crops the stale area of a blank panel as before. GetMagnifiedBitmap, however, now reports that there is no image instead of failing with a null reference. The comments on the capture methods are updated to state when they throw.

Tests should cover four cases. First, GetMagnifiedBitmap on a fresh, unpainted pane with an image throws InvalidOperationException whose message contains "0x0". Second, with no image it throws InvalidOperationException. Third, ResizeImage(img, 0, 5) throws ArgumentOutOfRangeException with ParamName "width", and ResizeImage(null, 1, 1) throws ArgumentNullException. Fourth, a painted pane still gives the same GetDisplayBitmap and GetMagnifiedBitmap sizes as before.

@@ -373,7 +373,11 @@
         public Bitmap GetVisibleBitmap()
         {
             // DrawToBitmap renders the panel at its full size, watermark included, into a new
-            // bitmap that the caller owns.
+            // bitmap that the caller owns. A panel with no area cannot back a bitmap, and GDI+
+            // would only call that an invalid parameter, so the size is checked first.
+            if (Width <= 0 || Height <= 0)
+                throw new InvalidOperationException(
+                    $"The pane cannot be captured while its size is {Width}x{Height}; it needs at least one pixel each way.");
             Bitmap vb = new Bitmap(Width, Height);
             Rectangle rect = new Rectangle(0, 0, vb.Width, vb.Height);
             DrawToBitmap(vb, rect);
@@ -383,8 +387,16 @@
         {
 
             // The source image is scaled to the size it had at the last paint, without rotation,
-            // offset or watermark.
-            return ResizeImage(_image, (int)clientRect.Width, (int)clientRect.Height);            
+            // offset or watermark. It throws when there is no image, or when the last paint left
+            // clientRect under one whole pixel in either direction, as before any paint.
+            if (_image == null)
+                throw new InvalidOperationException("The pane holds no image to magnify.");
+            int width = (int)clientRect.Width;
+            int height = (int)clientRect.Height;
+            if (width < 1 || height < 1)
+                throw new InvalidOperationException(
+                    $"The image was last painted at {clientRect.Width}x{clientRect.Height}, which is too small to magnify to; the pane must paint it at least one pixel each way first.");
+            return ResizeImage(_image, width, height);
         }
         public Bitmap GetDisplayBitmap()
         {
@@ -442,6 +454,14 @@
                 else
                     rect.Height = (int)clientRect.Height;
             }
+            // An empty crop, as when no paint has sized clientRect yet, would make Clone fail
+            // without saying why, so the full capture is released and the cause reported.
+            if (rect.Width < 1 || rect.Height < 1)
+            {
+                vb.Dispose();
+                throw new InvalidOperationException(
+                    $"The displayed image area {clientRect.Width}x{clientRect.Height} gives an empty crop; the pane must paint an image before it can be captured.");
+            }
             // Clone copies the chosen rectangle in the same pixel format into a new bitmap.
             return vb.Clone(rect, vb.PixelFormat);
         }
@@ -465,7 +485,13 @@
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
             // The picture is stretched to exactly width by height, without keeping its shape, into
-            // a new bitmap the caller owns.
+            // a new bitmap the caller owns. The arguments are checked before anything is
+            // allocated, so a bad call names its cause instead of failing inside GDI+.
+            if (image == null)
+                throw new ArgumentNullException(nameof(image), "There is no image to resize.");
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                    $"The target size must be at least 1x1, but {width}x{height} was asked for.");
             var destRect = new Rectangle(0, 0, width, height);
             var destImage = new Bitmap(width, height);
 
